An item's end time (终止时间11) can be set earlier than its start time (开始时间10), and the object accepts it silently. The result is an inverted validity period that later checks have to catch. Setting either time should refuse a period that ends before it starts.

Today P_开始时间10 and P_终止时间11 store whatever string they are given. The field comment says so plainly: the two values are neither parsed nor compared, so an end before the start is accepted. With start "2020-01-01" and end "2019-12-31", both setters succeed and the item carries a period that can never be in force. Nothing in the class stops this, and a caller reading the two values back has no hint that they are inconsistent.

The check belongs in the setters. That is where both values meet, and the class has no constructor or other entry point. I compare only when both strings parse with DateTime.TryParse. If either is null, empty or free text, the value is stored as before. This matters because the import form sets P_开始时间10 and never sets P_终止时间11. An unset end stays null, TryParse fails, and the import behaves exactly as it does now. When the period is inverted, the setter throws an ArgumentException before assigning, so the previous value is kept. I considered silently swapping or clearing the value instead, but that would hide bad data. Making the comparison the caller's job would leave the gap open.

For the example above, the second assignment, whichever of the two it is, now throws, and the stored field keeps its old value. With start "2020-01-01" and end "2020-01-01", the dates are equal, not earlier, so the value is accepted. With a start of "长期" and any end, nothing parses, so nothing is compared. Deserialization writes the fields directly and skips the properties, so previously saved inverted items still load and the stored format is untouched. The assignment expressions in the import form still yield the assigned string.

Two comments become false and need mending. One is the field comment on the times. The other is the property comment, which says there is no validation at all. Tests should cover an end earlier than the start in both assignment orders, equal dates, a null end, and unparseable text.

@@ -25,8 +25,8 @@
         private string 生育使用标志8;
         private string 备注9;
         /// <summary>
-        /// 开始时间10 and 终止时间11 are plain strings. They are neither parsed nor compared here, so an
-        /// end before the start is accepted.
+        /// 开始时间10 and 终止时间11 are plain strings. When both parse as dates, their properties reject
+        /// an end earlier than the start; a value that does not parse is stored without comparison.
         /// </summary>
         private string 开始时间10;
         private string 终止时间11;
@@ -47,8 +47,8 @@
         private string 基本医疗使用标志22;
         /// <summary>
         /// Each property is its field name with a P_ prefix and passes the value straight through,
-        /// with no trimming, validation or null check. A null or "" set here is returned exactly as
-        /// given.
+        /// with no trimming or null check. A null or "" set here is returned exactly as given. The only
+        /// validation is that P_开始时间10 and P_终止时间11 refuse a period whose end precedes its start.
         /// </summary>
         public string P_医疗服务设施编码0
         {
@@ -168,6 +168,7 @@
             }
             set
             {
+                CheckPeriod(value, 终止时间11);
                 this.开始时间10 = value;
             }
         }
@@ -179,7 +180,17 @@
             }
             set
             {
+                CheckPeriod(开始时间10, value);
                 this.终止时间11 = value;
+            }
+        }
+        private static void CheckPeriod(string start, string end)
+        {
+            DateTime dtStart;
+            DateTime dtEnd;
+            if (DateTime.TryParse(start, out dtStart) && DateTime.TryParse(end, out dtEnd) && dtEnd < dtStart)
+            {
+                throw new ArgumentException("终止时间11 must not be earlier than 开始时间10.");
             }
         }
         public string P_有效标志12
